The advertisement list marks each record as 正常 or 过期, but there is no way to see only one of the two groups. Someone who wants to clear out expired advertisements has to page through the whole list and pick them out by eye. The list should offer a choice of all, active or expired records from the summary text above the grid, starting at the first page of the chosen group. The record and page counts should describe that group. The choice should survive the page links, the Go button and deletion. Without a choice, the list shows everything as today.

The grid already knows whether an advertisement has run out. While a row binds, its end date is compared with today's date and the cell reads 正常 or 过期 accordingly. That knowledge arises only at display time, one row at a time, after the view has been handed to the paged data source. Nothing earlier uses it, so DataBindToGrid passes on whatever Other_Ads_List returns and the status cannot select rows.

The need follows from what the page does. Deletion works on checked rows, and expired records are the natural ones to delete. If they are spread over several pages, the user has to visit each page, spot the red cells, delete, and move on. A list limited to expired records turns that into one short task, and a list limited to active ones answers what is running now.

The filter has to act before paging. Hiding rows while the grid binds would leave half-empty pages, and the summary would still count every record. I therefore narrow the DataView right where it is obtained. The label takes its total from MyDataView.Count and its pages from ps.PageCount, so both follow the narrowed view without any change to that line.

One tempting route is a RowFilter on the view. It needs a date expression, and the type of the end date column has to be known for that; the present code turns the value into a string and calls Convert.ToDateTime on it, which tells me nothing certain about the column. A new query in Offices would reach beyond this page. I prefer to copy matching rows into a clone of the table, using the very comparison the status cell uses. The clone keeps the column layout even when no row matches, and its rows still arrive as DataRowView, so column positions such as index 6 remain valid.

To keep filter and label from drifting apart, the comparison moves into one small method, Ads_IsActive, and the status cell calls it too. The boundary stays where it is: greater than or equal to today's date. Take 10 May as today and three records ending on 9, 10 and 11 May. Under the present lines all three are listed, marked 过期, 正常 and 正常. Under the new lines the expired choice lists only the first, the active choice lists the other two, and no choice still lists all three with the same marks.

The choice travels in the query string beside PageNo, since that is how the page already remembers its position. I accept exactly two values, active and expired, and treat anything else as no choice, much as an invalid page number falls back to page 1. I read it from Request.QueryString only, because the name State is general enough that a form field or cookie might carry it for some other reason.

Every place that builds an address must then carry the value, or the choice is lost at the first click. There are six: the four page links, the Go redirect and the redirect after deletion. Today each one joins the path and PageNo by hand. On page 2 the next link is the path plus ?PageNo=3, even when State=expired is in the current address. With a shared Ads_PageUrl it becomes ?PageNo=3&State=expired, and the previous link becomes ?PageNo=1&State=expired. With no choice the result is exactly ?PageNo=3 and ?PageNo=1, so existing addresses keep their form.

The two button handlers run on a postback, where the value has to be available again. A web form posts back to its current address, query string included, by default, so Request.QueryString still holds State there. If the markup sets an action of its own this would need checking, though that is probably not the case. Since both handlers end in a redirect, the following request binds the list with the same choice.

The user also needs something to click. New server controls would require a matching change in the markup, while the summary label already carries HTML in the form of font tags. I append three entries to it, 全部, 正常 and 过期, using the same words as the status cell. The current choice appears as plain text and the other two as links, which also shows which list is on screen. Each link goes to page 1, because a page number from one group means little in another. The address inside the label is HTML-encoded, as I write that attribute by hand and it contains an ampersand.

Several edge cases deserve thought. If a group is empty, the count reads 0 and the grid binds an empty view with the right columns; the links remain, so the user can get back to the full list. If deletion leaves the expired group with fewer pages, the stale page number falls back to page 1 within the same group, as the comment at that redirect already describes for the whole list.

One cost is worth stating. With a choice active, the end date of every record is converted, not just of those on the page. A record whose end date cannot be converted would therefore make a filtered list fail even when its row would sit on another page. The same value already fails when its row is bound, so I do not invent a meaning for it here. Without a choice the view is returned untouched and no extra conversion takes place.

A test should pin down the boundary with records ending yesterday, today and tomorrow under each choice, and check that the totals match the rows of the group. It should also confirm that page links, Go and deletion keep the choice, that an unknown State value behaves like none, and that addresses without a choice contain only PageNo. An empty group is worth including, to show that the page still renders with its three entries.

@@ -92,11 +92,64 @@
 				Response.Redirect("Login.aspx");	
 		}
 		
+		// 当前筛选状态
+		private string Ads_State()
+		{
+			// Only "active" and "expired" are accepted. Anything else means no filter.
+			string rState=Request.QueryString["State"];
+			if(rState=="active"||rState=="expired")
+				return rState;
+			return "";
+		}
+
+		// 广告是否在有效期内
+		private bool Ads_IsActive(string rEnd)
+		{
+			return Convert.ToDateTime(rEnd)>=DateTime.Now.Date;
+		}
+
+		// 按状态筛选广告
+		private DataView Ads_Filter(DataView rList,string rState)
+		{
+			if(rState.Length==0)
+				return rList;
+			// The clone keeps the column order, so the column indexes used while binding stay
+			// valid, also when no row matches.
+			DataTable rTable=rList.Table.Clone();
+			foreach(DataRowView rRow in rList)
+			{
+				if(Ads_IsActive(rRow.Row.ItemArray[6].ToString())==(rState=="active"))
+					rTable.ImportRow(rRow.Row);
+			}
+			rList.Dispose();
+			return rTable.DefaultView;
+		}
+
+		// 生成分页地址，保留筛选状态
+		private string Ads_PageUrl(string rPage,string rState)
+		{
+			string rUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+rPage;
+			if(rState.Length>0)
+				rUrl+="&State="+rState;
+			return rUrl;
+		}
+
+		// 生成筛选链接，当前状态只显示文字
+		private string Ads_StateLink(string rText,string rState,string rCurrent)
+		{
+			if(rState==rCurrent)
+				return rText;
+			return "<a href=\""+Server.HtmlEncode(Ads_PageUrl("1",rState))+"\">"+rText+"</a>";
+		}
+
 		// 广告列表
 		private void DataBindToGrid()
 		{
 			string rSubid=pub_Subid;
-			DataView MyDataView=offices.Other_Ads_List(rSubid);
+			string rState=Ads_State();
+			// The filter is applied before paging, so the counts and pages describe the chosen
+			// records only.
+			DataView MyDataView=Ads_Filter(offices.Other_Ads_List(rSubid),rState);
 
 			PagedDataSource ps = new PagedDataSource();
 			ps.DataSource=MyDataView;
@@ -122,11 +175,15 @@
 			// This is set before DataBind below, because Ads_ItemDataBound reads it to number the
 			// rows.
 			txt_PageNo.Text=CurrentPage.ToString();
+			// Each filter link starts at page 1 of its own list.
+			lbl_Page.Text+=" | 显示："+Ads_StateLink("全部","",rState);
+			lbl_Page.Text+=" "+Ads_StateLink("正常","active",rState);
+			lbl_Page.Text+=" "+Ads_StateLink("过期","expired",rState);
 
 			if(!ps.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurrentPage-1);
+				hyl_First.NavigateUrl=Ads_PageUrl("1",rState);
+				hyl_Prev.NavigateUrl=Ads_PageUrl(Convert.ToString(CurrentPage-1),rState);
 			}
 			else
 			{
@@ -136,8 +193,8 @@
 			
 			if(!ps.IsLastPage) 
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurrentPage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+ps.PageCount.ToString();
+				hyl_Next.NavigateUrl=Ads_PageUrl(Convert.ToString(CurrentPage+1),rState);
+				hyl_Last.NavigateUrl=Ads_PageUrl(ps.PageCount.ToString(),rState);
 			}
 			else
 			{
@@ -170,7 +227,7 @@
 				e.Item.Cells[1].Text=publics.Ads_PageName(rPageid);
 				// Only the date part of today is compared, so an ad whose end date is today still
 				// shows as active.
-				if(Convert.ToDateTime(rEnd)>= DateTime.Now.Date)
+				if(Ads_IsActive(rEnd))
 					e.Item.Cells[6].Text="正常";
 				else
 				{
@@ -186,7 +243,7 @@
 			string rPage=publics.ReplaceString(txt_PageNo.Text.ToString());							
 			// No range check is made here. DataBindToGrid falls back to page 1 for an invalid
 			// value.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+rPage.ToString());
+			Response.Redirect(Ads_PageUrl(rPage.ToString(),Ads_State()));
 		}
 
 		// 删除广告
@@ -222,7 +279,7 @@
 			}
 			// The redirect returns to the same page number. If deletions leave fewer pages,
 			// DataBindToGrid shows page 1 instead.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString());			
+			Response.Redirect(Ads_PageUrl(txt_PageNo.Text.ToString(),Ads_State()));
 		}
 	}
 }
